A product built from a dictionary fails with an invalid cast as soon as its price, code, bar code, memory number or another text field arrives as a number instead of a string. A product built from a SQL row accepts numbers, but writes them in the machine's culture and sometimes in exponent form, so one price can read 12.5, 12,5 or 1.2E+07. Numbers from either source should become the same plain text everywhere, with a point as decimal separator and no exponent where a decimal can hold the value. Strings, nulls, missing entries and non-numeric values must behave as they do today.

The class keeps its price, codes, names and memory number as strings, but its sources do not always deliver strings. The two constructors that deal with loosely typed input handle this differently, and neither does it well. The dictionary constructor casts each of its seven text entries straight to string. The SQL constructor calls ToString on each of its five text columns.

The cast is the harsher failure. A dictionary value is typed as object, so unboxing a number with a string cast throws InvalidCastException, and the whole product is lost because one field has the wrong runtime type. The duplex service builds products this way from the items of an incoming product message, and turns the entire list into products in one expression. One numeric price there probably costs the whole batch, not just one product.

Numeric entries are an ordinary thing to receive. A price or a memory number is naturally a number to whoever writes the message, and a general JSON reader that fills a dictionary of objects probably hands back an int, a long, a decimal or a double for it. The comment on the type entry next to these casts already speaks of text that may be a number, so that one field tolerates what its neighbours reject.

The SQL side does not throw, but its text depends on where it runs. The parameterless ToString on a decimal uses the current culture, so 12.5 becomes 12.5 on an English machine and 12,5 on a German one. The property is a plain string that goes on to other code as it stands; the ActiveX layer copies Price directly. Nothing downstream can tell which separator convention produced it.

There is a second problem in the same calls. A single-precision value of ten million or more formats in scientific notation by default. A real column holding 12000000 therefore gives 1.2E+07 as the price, which is correct as a number and useless as label text. A double does the same at much larger magnitudes, and very small fractions do it too.

I want one rule for numbers, used by both constructors: format with the invariant culture, and if the result carries an exponent, rewrite it as plain digits. Each source then keeps its own rule for everything that is not a number. That separation matters because the two differ today. A dictionary null stays null, while a database null turns into an empty string, and I see no reason to disturb either.

The obvious shortcut is to wrap every value in Convert.ToString with the invariant culture. I reject it for the dictionary because it turns null into an empty string and would accept anything, so a nested dictionary sent as a name would become a type name instead of an error. Keeping the cast for non-numeric entries preserves that failure. I reject it for the row as well, because it would change how a date in a text column reads, and dates are not the subject here.

To recognise a number I use the type code that Convert reports, and list the integer codes plus single, double and decimal. Null reports Empty and a database null reports DBNull, so neither is taken for a number and both fall through to the existing handling. Booleans, characters and dates have codes of their own and stay out as well. A dictionary entry of true for a name keeps failing the cast, as it should.

For the exponent I prefer reparsing the formatted text as a decimal over converting the floating-point value directly. Direct conversion rounds a single to about seven significant digits, which could drop digits the runtime would otherwise print. Reparsing keeps exactly the digits already shown and only moves the point. TryParse also covers magnitudes a decimal cannot hold: those keep their invariant exponent form instead of raising an overflow from a constructor that does not raise one now.

Take a dictionary whose Price is the decimal 12.5 and whose MemoryNumber is the integer 7. Under the present lines the Code and BarCode strings pass, then the MemoryNumber cast throws and Price is never reached. Under the new lines MemoryNumber becomes "7" and Price becomes "12.5" in any culture. If the same entries arrive as the strings "7" and "12.5", they pass through the cast unchanged, exactly as before.

Now take a SQL row on a German machine with a decimal Price of 12.50 and a real Price of 12000000 in another row. Today the first gives "12,50" and the second "1,2E+07". Afterwards they give "12.50" and "12000000". The trailing zero survives because a decimal carries its scale, and I do not trim it: the column's scale may be deliberate, and trimming would alter prices that read correctly today. It does mean a double 12.5 and a decimal 12.50 still differ in that zero.

The memory number deserves special thought, since the file's opening comment makes it part of the storage identity together with ScaleID. An integer 7 must lead to the same record as the string "7", and the invariant text of an integer gives that. The service also converts a product's memory number back with Convert.ToInt32 when removing it, which plain digits satisfy. A number cannot bring back leading zeros, so a code of "007" sent as 7 stays "7"; only the sender can preserve those by sending text.

What a caller notices is limited. Numeric dictionary entries are accepted, and text from numeric columns stops following the culture and stops using exponents wherever a decimal can hold the value. Code that depended on a comma from a SQL price would see a point, which is the purpose of the fix. The integer conversion of the SQL Type column and the handing of the row to ScaleHotKey stay as they are. The comments on the constructors and on Price should state the rule, so that nobody brings the bare cast back. The BSON route probably needs nothing, as it reads strings the class wrote itself.

Tests can pin most of this through the dictionary constructor without a database. I would cover an int, a long, a decimal and a double, run them under a comma culture, and add a single of 12000000 to fix the exponent case. Beside those belong the unchanged behaviours: a string kept verbatim, a null kept null, a missing key throwing, and a boolean failing the cast. A reader-backed check of one decimal column under the same culture would confirm that both sources agree.

@@ -4,12 +4,15 @@
  * BSON or JSON. For storage, identity is MemoryNumber plus ScaleID, ignoring case, through
  * GetHashCode, which ToBson uses as _id. ScaleHotKey handles the Shortcut in every conversion, and
  * a null shortcut survives the BSON round trip.
+ * The text fields of a dictionary or a SQL row may hold numbers. These become culture-independent
+ * text with '.' as decimal separator, so a price or memory number reads the same on every machine.
  */
 namespace Calbevan.Feature.Base
 {
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
@@ -26,15 +29,19 @@
         {
         }
 
+        /// <summary>
+        /// Every key must be present. The text entries may be strings, null or numbers; any other
+        /// kind of value throws an InvalidCastException.
+        /// </summary>
         public ScaleProductBase(Dictionary<string, object> value)
         {
-            this.BarCode = (string) value["BarCode"];
-            this.Code = (string) value["Code"];
-            this.MemoryNumber = (string) value["MemoryNumber"];
-            this.Name = (string) value["Name"];
-            this.Price = (string) value["Price"];
-            this.ScaleID = (string) value["ScaleID"];
-            this.ScaleName = (string) value["ScaleName"];
+            this.BarCode = ReadText(value, "BarCode");
+            this.Code = ReadText(value, "Code");
+            this.MemoryNumber = ReadText(value, "MemoryNumber");
+            this.Name = ReadText(value, "Name");
+            this.Price = ReadText(value, "Price");
+            this.ScaleID = ReadText(value, "ScaleID");
+            this.ScaleName = ReadText(value, "ScaleName");
             EnProductType type = EnProductType.Number;
             // Parsing ignores case; text that is neither an enum name nor a number leaves Type at
             // the enum's zero value, because TryParse resets its out argument on failure.
@@ -69,15 +76,17 @@
         /// ScaleID and ScaleName are not read here and stay null, and Type is cast from the
         /// column's integer value rather than parsed from a name. The same row also feeds
         /// ScaleHotKey, so it must contain KeyNumber, MemoryNumber and PageNumber columns.
+        /// Numeric columns behind the text fields do not follow the culture of the machine, and a
+        /// database null becomes an empty string.
         /// </summary>
         public ScaleProductBase(SqlDataReader sqlreader)
         {
             this.sqlreader = sqlreader;
-            this.BarCode = sqlreader["BarCode"].ToString();
-            this.Code = sqlreader["Code"].ToString();
-            this.MemoryNumber = sqlreader["MemoryNumber"].ToString();
-            this.Name = sqlreader["Name"].ToString();
-            this.Price = sqlreader["Price"].ToString();
+            this.BarCode = ReadText(sqlreader, "BarCode");
+            this.Code = ReadText(sqlreader, "Code");
+            this.MemoryNumber = ReadText(sqlreader, "MemoryNumber");
+            this.Name = ReadText(sqlreader, "Name");
+            this.Price = ReadText(sqlreader, "Price");
             this.Type = (EnProductType) Convert.ToInt32(sqlreader["Type"]);
             this.Shortcut = new ScaleHotKey(sqlreader);
         }
@@ -91,6 +100,10 @@
         [DataMember]
         public virtual string MemoryNumber { get; set; }
 
+        /// <summary>
+        /// The price as text. A price read from a number uses '.' as decimal separator; a price
+        /// that was already text is kept as it came.
+        /// </summary>
         [DataMember]
         public virtual string Price { get; set; }
 
@@ -154,5 +167,54 @@
             }
             return str;
         }
+
+        private static string ReadText(Dictionary<string, object> value, string key)
+        {
+            object entry = value[key];
+            // The cast keeps null as null and rejects anything that is neither text nor a number.
+            return IsNumber(entry) ? NumberToText(entry) : (string) entry;
+        }
+
+        private static string ReadText(SqlDataReader sqlreader, string column)
+        {
+            object cell = sqlreader[column];
+            return IsNumber(cell) ? NumberToText(cell) : cell.ToString();
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // Null and DBNull have type codes of their own and therefore do not count as numbers.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string NumberToText(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal plain;
+            // Large or tiny floating point values format as "1.2E+07"; write them as plain digits.
+            // A value that no decimal can hold keeps its exponent.
+            if (text.IndexOf('E') >= 0
+                && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out plain))
+            {
+                text = plain.ToString(CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
     }
 }
